A proposal row can only be checked by trying to save it. The map gives column lengths of 36 and 254 and marks several columns as not nullable. A too-long name or id, or a missing source id or user id, only shows up when NHibernate or the database rejects the flush. An unset ProposalDate is written silently as DateTime.MinValue. Callers that build proposals need a way to learn, before saving, everything the table would refuse. The length limits used for that check must stay the same as the ones the map declares.

The class holds one row of iso.th_fc_definitionsource. It has an assigned string Id, the definition-source text columns copied from the source, and the proposal fields. All its rules live only in ThFcDefinitionSourceMap. Id is assigned and Length(36). IdUser is Length(36).Not.Nullable(). IdDefinitionSource is Length(254).Not.Nullable(). The other text columns are Length(254). ProposalType, ProposalStatus and ProposalDate are Not.Nullable(). The entity itself knows none of this. Its properties are plain setters, and nothing in the class can say whether a filled-in instance would actually store.

That leaves two real gaps, and the file's own comments point at one of them. The field comment says ProposalDate defaults to DateTime.MinValue and that "an unset value still gets written to its not-null column". The Not.Nullable() on proposal_date never fires, because a DateTime is never null. A proposal built without a date is stored with the year-one date, and nothing complains. The other gap is about lengths and nulls. NHibernate refuses a null IdDefinitionSource or IdUser only at flush time. A string longer than the declared length goes to the database, which probably rejects or truncates it, depending on the engine. In both cases the caller learns about the problem late, one problem at a time, and far from the place where the values were set.

What I want is one method on the entity that lists every such problem at once, without touching a session. The numbers it checks against must be the same ones the map uses. If I copy 36 and 254 into the entity as literals, the two places can drift. So I introduce two public constants on ThFcDefinitionSource, KeyLength = 36 and TextLength = 254, and have every Length(...) call in the map read them. The values stay exactly what they are now, so schema export and the stored format do not change. Only their source moves.

The check itself is Validate(), returning an IList<string> of readable messages. It treats three values as required: Id, IdDefinitionSource and IdUser. The last two are the not-null string columns. Id is the assigned key, and the Id comment already says it must be set before saving. For these, null or an empty string is reported as "X is required." NHibernate itself accepts an empty string in a not-null column. But an empty key or an empty user id is no more usable than a missing one, and reporting it early costs nothing. If a required value is present, its length is checked. The remaining text columns (Name, Date, DateType, Edition, OrganisationName, Role, OtherCitationdetails) are optional. They are only checked for length, and null is fine for them, as the map allows.

ProposalDate equal to DateTime.MinValue is reported as "ProposalDate is not set." This is the one case where I can tell "never assigned" from "assigned". MinValue is the field default, and no real proposal carries that date. The two ints are different. ProposalType and ProposalStatus default to 0 just as silently, but this file gives no meaning to their codes, and 0 may well be a legitimate type or status. Flagging it would reject valid rows. So Validate leaves them alone, and I say so in the field comment, which I extend to mention what Validate does and does not catch. The existing sentence about unset values still being written stays true, because nothing here stops a save. Validate only reports.

On top of Validate, I add two small conveniences that rest on it. IsValid is true when the list is empty. EnsureValid() throws InvalidOperationException naming the Id, or "(no id)" when it is null, followed by all messages joined with spaces. That lets a service call one line before session.Save. The messages are copied into an array before string.Join, so the code needs nothing newer than the string[] overload. All three public members are virtual, because the map calls LazyLoad(). NHibernate's proxy validation wants public instance members virtual, and every existing property already follows that. The two helpers, CheckRequired and CheckLength, are private static, which the proxy rules leave alone.

I rejected a few alternatives. Moving the checks into the setters would change what callers get today: assigning a long string would suddenly throw, and an object could no longer be built up in any order. Hooking an NHibernate validator or interceptor would touch configuration outside this file and bring in machinery for a handful of rules. Adding a constructor that stamps ProposalDate with DateTime.Now would hide the missing date instead of reporting it, and would change the value a plain new ThFcDefinitionSource() carries. Reporting, on demand, is the least intrusive version.

Equals and GetHashCode stay as they are, including the NullReferenceException on a null Id that their comment documents. Validate checks Id with string.IsNullOrEmpty before reading its Length and never calls Equals, so it works on an instance whose Id is still null. That is exactly when a caller most needs it. EnsureValid likewise uses Id ?? "(no id)" when building its message.

One example is a fresh instance with Id set to a 40-character string, IdDefinitionSource and IdUser filled in, and nothing else set. Today, saving it sends a 40-character id to a column declared for 36 and writes proposal_date as 0001-01-01. With the new lines, Validate returns two entries. The first is "Id is 40 characters long, but at most 36 fit." The second is "ProposalDate is not set." EnsureValid throws with both, prefixed by the id.

A second example is an instance with a valid 36-character Id, IdDefinitionSource set, IdUser left null, ProposalDate set, and Role empty. Today the flush probably fails on the null id_user. With the new lines, Validate returns the single entry "IdUser is required." The empty Role raises nothing, since optional columns are only measured.

The boundaries need care. CheckLength flags only value.Length > maxLength, so a string of exactly 36 or exactly 254 characters passes. That matches what a column of that length holds. Length here counts UTF-16 chars, which is also what NHibernate uses when it reports the parameter length. Whether the database counts characters or bytes for multi-byte text still has to be checked against the actual column types. If it counts bytes, a string under the limit could still be refused, and Validate would not catch that.

Beyond the constants, the map changes only in that each Length(...) argument becomes ThFcDefinitionSource.KeyLength or ThFcDefinitionSource.TextLength. Column names, Not.Nullable() calls, the schema and the table are untouched. The header comment gains a sentence saying the class can report what the table would refuse. The Id comment in the map still reads correctly, since the limit is still 36. Validate needs a using for System.Collections.Generic. System is already imported for DateTime and covers InvalidOperationException.

Tests should cover several cases. A fully filled instance gives an empty list and IsValid true. Each required field set to null and to "" gives exactly one "is required" message. Strings of length 36 and 37 for Id, and 254 and 255 for a text column, fall on either side of the limit. ProposalDate at DateTime.MinValue and at any other date is reported and not reported respectively. ProposalType and ProposalStatus at 0 produce nothing. EnsureValid on an instance with a null Id throws InvalidOperationException rather than NullReferenceException, and its message contains "(no id)".

Another test should pin the constants to 36 and 254. Changing them would silently change schema export, so that assertion acts as a guard on the stored format rather than on the validation logic.

@@ -3,13 +3,15 @@
  * adds a proposal type, status, date and user id. Unlike in FcDefinitionSource, the related keys
  * are kept as plain strings and mapped as columns, not references, so loading a row loads no other
  * entity. The map marks the proposal fields, the user id and the source id as not nullable.
- * Identity rests on an assigned Id of at most 36 characters.
+ * Identity rests on an assigned Id of at most 36 characters. Validate lists, before any save, the
+ * values that the map or the table would refuse, using the same lengths the map declares.
  */
 namespace JALVIREN.KUGI2015.Domain.Mapping
 {
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using FluentNHibernate.Mapping;
     using FluentNHibernate.Conventions;
@@ -18,6 +20,20 @@
 
     public class ThFcDefinitionSource
     {
+        #region Constant
+
+        /// <summary>
+        /// Length of the key columns id and id_user. ThFcDefinitionSourceMap and Validate both read it.
+        /// </summary>
+        public const int KeyLength = 36;
+
+        /// <summary>
+        /// Length of id_definitionsource and the text columns. ThFcDefinitionSourceMap and Validate both read it.
+        /// </summary>
+        public const int TextLength = 254;
+
+        #endregion
+
         #region Field
 
         string id;
@@ -35,7 +51,8 @@
         string otherCitationdetails;
         /// <summary>
         /// The int fields default to 0 and ProposalDate defaults to DateTime.MinValue. As a result,
-        /// an unset value still gets written to its not-null column.
+        /// an unset value still gets written to its not-null column. Validate reports an unset
+        /// ProposalDate, but cannot tell an unset int from a deliberate 0, so it leaves those alone.
         /// </summary>
         int proposalType;
         int proposalStatus;
@@ -133,6 +150,75 @@
         #endregion
 
         /// <summary>
+        /// Lists every value that the mapping would refuse or the table could not hold: a missing
+        /// or too long Id, IdDefinitionSource or IdUser, a text column longer than TextLength and a
+        /// ProposalDate that was never set. An empty list means the row can be saved as it stands.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRequired(problems, "Id", Id, KeyLength);
+            CheckRequired(problems, "IdDefinitionSource", IdDefinitionSource, TextLength);
+            CheckRequired(problems, "IdUser", IdUser, KeyLength);
+
+            CheckLength(problems, "Name", Name, TextLength);
+            CheckLength(problems, "Date", Date, TextLength);
+            CheckLength(problems, "DateType", DateType, TextLength);
+            CheckLength(problems, "Edition", Edition, TextLength);
+            CheckLength(problems, "OrganisationName", OrganisationName, TextLength);
+            CheckLength(problems, "Role", Role, TextLength);
+            CheckLength(problems, "OtherCitationdetails", OtherCitationdetails, TextLength);
+
+            if (ProposalDate == DateTime.MinValue)
+                problems.Add("ProposalDate is not set.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public virtual bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every problem Validate finds, so a caller can
+        /// stop before handing the row to a session.
+        /// </summary>
+        public virtual void EnsureValid()
+        {
+            IList<string> problems = Validate();
+
+            if (problems.Count == 0) return;
+
+            string[] messages = new string[problems.Count];
+            problems.CopyTo(messages, 0);
+
+            throw new InvalidOperationException(
+                "ThFcDefinitionSource " + (Id ?? "(no id)") + " cannot be saved: " + string.Join(" ", messages));
+        }
+
+        static void CheckRequired(IList<string> problems, string property, string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(property + " is required.");
+                return;
+            }
+
+            CheckLength(problems, property, value, maxLength);
+        }
+
+        static void CheckLength(IList<string> problems, string property, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                problems.Add(property + " is " + value.Length + " characters long, but at most " + maxLength + " fit.");
+        }
+
+        /// <summary>
         /// Equal when the Id strings match. A null Id on this object throws NullReferenceException.
         /// </summary>
         public override bool Equals(object obj) 
@@ -167,25 +253,25 @@
 
             // This is an assigned key in a column named id, limited to 36 characters. It must be
             // set before saving.
-            Id(x => x.Id).GeneratedBy.Assigned().Column("id").Length(36);
+            Id(x => x.Id).GeneratedBy.Assigned().Column("id").Length(ThFcDefinitionSource.KeyLength);
             // The column is called name, the same name that fc_definitionsource uses for its
             // feature-catalogue key, but here it is only a plain string.
-            Map(x => x.Name).Column("name").Length(254);
+            Map(x => x.Name).Column("name").Length(ThFcDefinitionSource.TextLength);
             // With Not.Nullable, NHibernate refuses to save a null IdDefinitionSource, and schema
             // export declares the column NOT NULL.
-            Map(x => x.IdDefinitionSource).Column("id_definitionsource").Length(254).Not.Nullable();
-            Map(x => x.Date).Column("date").Length(254);
-            Map(x => x.DateType).Column("datetype").Length(254);
-            Map(x => x.Edition).Column("edition").Length(254);
-            Map(x => x.OrganisationName).Column("organisationname").Length(254);
-            Map(x => x.Role).Column("role").Length(254);
-            Map(x => x.OtherCitationdetails).Column("othercitationdetails").Length(254);
+            Map(x => x.IdDefinitionSource).Column("id_definitionsource").Length(ThFcDefinitionSource.TextLength).Not.Nullable();
+            Map(x => x.Date).Column("date").Length(ThFcDefinitionSource.TextLength);
+            Map(x => x.DateType).Column("datetype").Length(ThFcDefinitionSource.TextLength);
+            Map(x => x.Edition).Column("edition").Length(ThFcDefinitionSource.TextLength);
+            Map(x => x.OrganisationName).Column("organisationname").Length(ThFcDefinitionSource.TextLength);
+            Map(x => x.Role).Column("role").Length(ThFcDefinitionSource.TextLength);
+            Map(x => x.OtherCitationdetails).Column("othercitationdetails").Length(ThFcDefinitionSource.TextLength);
             Map(x => x.ProposalType).Column("proposal_type").Not.Nullable();
             Map(x => x.ProposalStatus).Column("proposal_status").Not.Nullable();
             Map(x => x.ProposalDate).Column("proposal_date").Not.Nullable();
             // This holds a user key as text, limited to 36 characters like id_user in tm_user. It
             // is a plain column, not a reference to TmUser.
-            Map(x => x.IdUser).Column("id_user").Length(36).Not.Nullable();
+            Map(x => x.IdUser).Column("id_user").Length(ThFcDefinitionSource.KeyLength).Not.Nullable();
         }
     }
 }
